On the collection-exchange screen each gift shows only a fixed description of the items it needs. A player who holds some of the set cannot tell how close they are, and learns only that the set is incomplete by pressing the button. Please show, with each gift's item description, how many of the required items the player already has out of the total. The figure must be right when the screen opens and must follow the backpack after an exchange, so that it never contradicts what the button allows. A gift with no listed items keeps its plain description.

The screen has two slots, and each one is filled from a Collect entry of the activity's sub-type: CostType 1 goes to the first slot and CostType 2 to the second. When the frame is filled, _lb0 and _lb1 get nothing but the localized ItemDes of their entry. That text is the same for a player who holds none of the items and for one who lacks a single item.

The information is already at hand. Every entry carries ItemID, the array of required ids, and the delayed refresh walks that array for both cost types. The result goes only into can-exchange flags, which the buttons read before sending Exchange. So the code settles whether a set is complete, but it never tells the player how far along the set is. What is missing is a count and a place to show it.

I put the count at the end of the item description, in the form " (3/5)". That label is where the requirement is described, so the number needs no further explanation. It also needs no new localized string, because digits and a slash read the same in every language. A separate progress label would mean another public field that has to be wired up in the prefab, and until that is done the feature would do nothing. The gift description in _des0 and _des1 is another candidate, but it is about the reward and not about the items, so a count there would be in the wrong place.

The counting rule matters more than the format. An id counts as collected when CountItemNum returns more than 0 for it, so holding seven of one item still adds only one. This is meant to be the same test that the flags apply, and it is what makes a full count and a working button coincide. If I summed quantities instead, a player with many copies of one item could see a full figure while the exchange is still refused. An id that appears twice in ItemID is counted twice on both sides of the slash, so the two numbers can still meet.

Take an entry whose ItemDes localizes to "Collect the words" and whose ItemID has five ids, three of them in the backpack. Today _lb0 reads "Collect the words". With the count it reads "Collect the words (3/5)". With all five held it reads "Collect the words (5/5)", and with none it reads "Collect the words (0/5)". I keep the zero case visible, since it tells a new player how large the set is.

Filling the label when the screen opens is not enough. NetLogic calls RfreshExchange on the live frame, which schedules InvokeDelay 0.3 seconds later, and by its own summary that path recomputes the flags and leaves labels alone. If it stayed that way, a player who spends one full set would keep seeing "(5/5)" on a button that now refuses. So the delayed pass has to rewrite both item labels as well. In the example, once the five items are gone from the backpack, the label goes from "(5/5)" to "(0/5)" in the same pass that recomputes the flags. Icons and gift descriptions do not depend on the backpack, so they need no refresh there.

An entry with an empty ItemID array is the one odd input. A literal "(0/0)" would look like a fault, so the suffix is only added when the array has at least one id. Such an entry keeps exactly the localized description it has today. When several entries match the same slot, the last one enumerated already wins. The label text and its count are written together from one entry, so they cannot come from different ones.

Four places need the same text, two slots in each of two passes, so I build it in one small method that takes the label, the description key and the ids, with the counting in a method of its own. I leave the existing flag loops as they are. Folding them into the new count is tempting, but it would touch how the buttons are gated, and that is not what is being asked for.

Two comments have to follow. The summary on RfreshExchange says that it recomputes only the flags and not labels, which stops being true. The overview at the top describes what is refreshed after an exchange and should mention the count too. RfreshExchange keeps its name and signature, so its caller is unaffected. The text does get a few characters longer, and whether both labels have room for it still has to be checked in the prefab.

A test should open the frame with part of a set in the backpack and expect the matching suffix on each label, with different numbers for the two slots so that a mix-up shows. It should also hold several copies of one id and expect it to count once, cover an empty ItemID, and change the backpack, call RfreshExchange and expect the new figure after the delay.

@@ -4,7 +4,8 @@
  * scans Collect.dic for entries of that sub-type: CostType 1 fills slot 0 (the _btniphone button,
  * exchange type 1) and CostType 2 fills slot 1 (the _btnipad button, exchange type 2). FreshFrame
  * sets the can-exchange flags from the backpack, the buttons read those flags before sending
- * Exchange, and RfreshExchange recomputes them after an exchange.
+ * Exchange, and RfreshExchange recomputes them after an exchange. The item label of each slot ends
+ * with the number of required items collected so far, which is refreshed together with the flags.
  */
 using System;
 using UnityEngine;
@@ -145,7 +146,7 @@
 			// wins.
 			if(c.Value.Type == _activityConfig.nSubType && c.Value.CostType == 1)
 			{
-				_lb0.text = Localization.Localize(c.Value.ItemDes);
+				ShowItemDes(_lb0,c.Value.ItemDes,c.Value.ItemID);
 				_des0 = Localization.Localize(c.Value.GiftDesc);
 				string spritename = c.Value.GiftIcon;
 				
@@ -178,7 +179,7 @@
 				
 			}else if(c.Value.Type == _activityConfig.nSubType && c.Value.CostType == 2)
 			{
-				_lb1.text = Localization.Localize(c.Value.ItemDes);
+				ShowItemDes(_lb1,c.Value.ItemDes,c.Value.ItemID);
 				_des1 = Localization.Localize(c.Value.GiftDesc);
 				string spritename = c.Value.GiftIcon;
 				
@@ -248,8 +249,44 @@
 	}
 	
 	/// <summary>
-	/// Recomputes only the can-exchange flags, not labels or icons, 0.3 seconds later through
-	/// InvokeDelay.
+	/// Counts the listed item ids that are in the backpack at least once, which is the same test
+	/// that the can-exchange flags use. Extra copies of an item do not raise the count.
+	/// </summary>
+	int CountCollected(int[] items)
+	{
+		int collected = 0;
+		for(int i=0;i<items.Length;i++)
+		{
+			int num = Hero.MyHero.HeroBackpack.CountItemNum(items[i]);
+			
+			if(num > 0)
+			{
+				collected++;
+			}
+		}
+		return collected;
+	}
+	
+	/// <summary>
+	/// Writes the localized item description to the label, followed by the collected and the
+	/// required number of items, for example " (3/5)".
+	/// </summary>
+	void ShowItemDes(UILabel label,string itemdes,int[] items)
+	{
+		string text = Localization.Localize(itemdes);
+		
+		// An entry without items has no progress to show and keeps the plain description.
+		if(items.Length > 0)
+		{
+			text += " (" + CountCollected(items) + "/" + items.Length + ")";
+		}
+		
+		label.text = text;
+	}
+	
+	/// <summary>
+	/// Recomputes the can-exchange flags and the item labels with their collected counts, not the
+	/// icons or gift descriptions, 0.3 seconds later through InvokeDelay.
 	/// </summary>
 	public void RfreshExchange()
 	{
@@ -262,6 +299,8 @@
 		{
 			if(c.Value.Type == _activityConfig.nSubType && c.Value.CostType == 1)
 			{
+				ShowItemDes(_lb0,c.Value.ItemDes,c.Value.ItemID);
+				
 				int[] args = c.Value.ItemID;
 				int count = args.Length;
 				for(int i=0;i<count;i++)
@@ -281,6 +320,8 @@
 				
 			}else if(c.Value.Type == _activityConfig.nSubType && c.Value.CostType == 2)
 			{
+				ShowItemDes(_lb1,c.Value.ItemDes,c.Value.ItemID);
+				
 				int[] args = c.Value.ItemID;
 				int count = args.Length;
 				for(int i=0;i<count;i++)
